Every queued HUD text carries a Priority, and callers already set it: pickup names are sent with 1, and death and manager announcements with 0. The HUD ignores the value. Texts of each size are shown strictly in arrival order, so an important message can wait behind a run of minor ones.

Texts of the same size that are still waiting should be shown highest Priority first. Equal priorities should keep their arrival order, and a text already on screen should never be cut short. The three copies of the queue-and-display logic should follow this one rule.

Each text size has its own list today. `OnAddTextElement` tests `element.Type` against the int value of each `TextType` and calls `Add`, so the element always goes to the end of the list. It then starts the matching `RunThroughBigList`, `RunThroughMedList` or `RunThroughMiniList` coroutine. That coroutine waits until its Printing flag is false, takes index 0, instantiates the prefab for that size, parents it to the canvas, places and scales it, starts the display coroutine and removes the element. The comment on the lists calls them first-in first-out queues, and that is exactly how they behave. `HUDTextElement.Priority` is set in the constructor and never read again.

Priority already matters in practice. The pickup code sends its item name as a MedText with priority 1. The player manager sends its announcements with priority 0, and `OnDeath` queues "DEAD" as a BigText with priority 0. Callers have been deciding an order that the HUD never honours.

Ordering can live entirely in how elements enter a list, because of how the display side works. Each `RunThrough` coroutine reads index 0 only when it resumes with the flag clear, not when it is started. It then removes that element in the same step, with no yield between reading it and removing it. So each list only ever holds texts that are still waiting, and whatever sits at index 0 at that moment is shown next. If every insertion keeps the list sorted by descending Priority, the head is always the most important waiting text. No waiting coroutine needs to know which element it was started for. A text already on screen has left the list, so a high-priority arrival never interrupts it. That matches the requirement that nothing is cut short.

I considered two other approaches. The first leaves `Add` alone and scans for the highest priority at display time. That puts the search in three coroutines instead of one insertion point, and ties still need care to stay first-come first-served. The second sorts the list with `List.Sort`, but that sort is not stable, so equal priorities could be reordered. A linear insertion keeps ties in order: find the first waiting element whose Priority is strictly lower than the new one, insert there, and append when there is none. The lists are tiny, so a linear scan costs nothing noticeable.

The comparison has to be strictly "lower", not "lower or equal". With strict less-than, a new element with the same priority as queued ones lands after all of them. Equal priorities therefore behave exactly as they do today. For instance, two BigTexts at priority 0 from the player manager followed by "DEAD" at 0 still appear in the order they were queued.

Here is a concrete MedText case. A pickup named "Shotgun" (priority 1) arrives while nothing is printing, so its coroutine shows it at once and removes it. While it is on screen, a manager announcement (priority 0) arrives, then a pickup named "Rifle" (priority 1). Under the present lines `MedTexts` becomes [announcement, Rifle], and the announcement is shown next. Under the new lines the announcement goes to the empty list first. Rifle is then inserted before it, because the announcement's 0 is lower than 1, so the list is [Rifle, announcement] and Rifle is shown next. With priorities 0, 2, 1, 2 queued behind a visible text, the display order becomes 2, 2, 1, 0, with the two 2s in arrival order.

The three `RunThrough` coroutines are nearly identical. They differ only in the list, the flag, the prefab path, the local position, how the text is parented and which display coroutine starts with which length. I want to fold them into one coroutine that takes a `TextType`. Otherwise the priority rule and any later change to queue handling must be kept in step across three copies. The generic version reads the list through a small lookup that returns `BigTexts`, `MedTexts` or `MiniTexts`, and null for anything else. A second lookup returns `PrintingBig`, `PrintingMed` or `PrintingMini`. The per-size constants stay exactly as they are: "TextPrefabs/BigText" at (0, 77.8, 0) with `BloomAndFadeBig` for 2 seconds, "TextPrefabs/MedText" at (0, -101, 0) with `BloomAndFadeMed` for 2, and "TextPrefabs/MiniText" at (-320.8, -210, 0) with `UpAndFade` for 3.

One detail differs between the copies. The mini path assigns `RectTransform.parent`, while the big and medium paths call `SetParent` with only the parent. Both keep world position, so `SetParent` for all three places the mini text the same way. Local position and scale are still set after parenting, so they remain in canvas space.

With the lookup in place, `OnAddTextElement` becomes simple. It casts the stored byte back to `TextType`, asks for that size's list, returns if there is none, inserts by priority and starts one `RunThroughList` for the type. A type outside the three sizes is still dropped without starting anything. Each accepted add still starts exactly one waiting coroutine, so the number of waiters still matches the number of queued texts. The `enabled` check stays at the top. The cast preserves today's matching, since the old code compared the same byte against the enum's int values.

The generic coroutine keeps an empty-list check. A waiter that resumes and finds nothing left still ends quietly. This can happen for big texts because `BloomAndFadeBig` starts an extra run of the queue when it finishes. I also make it tolerate a null list, even though `OnAddTextElement` never starts it for an unknown type, so a direct misuse cannot throw. The flag lookup returns false for an unknown type, which fits because no display coroutine ever sets a flag for one.

The tail of `BloomAndFadeBig` still calls `RunThroughBigList` and has to point at the new coroutine with `TextType.BigText`. That call runs synchronously up to its first yield. With `PrintingBig` just cleared, it shows the head of the list in the same frame, and that head is now the highest-priority waiting big text. Its comment says "the next queued big text", so I reword it. The comments on the lists and the Printing flags mention FIFO order and "RunThrough coroutines", and the header says texts pop up through three lists, so those get corrected too. `Priority` gets a short doc comment so callers know larger values go first. The old coroutine names are private and only started from this class, so nothing outside depends on them.

Several things stay the same. Only one big or medium text is on screen at a time, because the display coroutines still set their flag before the first yield. Texts of different sizes still run independently. The public surface (`ToggleRevivePrompt`, `GetCanvas`, `GetReticle`, `EnemiesRemaining`) is untouched, so the existing tests that toggle the revive prompt and read the canvas keep working. Senders keep using the same `HUDTextElement` constructor and the same message name.

A test should queue several texts of one size while one is already visible, with mixed priorities including ties, and check the order they appear in. It should also check that a higher-priority arrival does not replace the text on screen, and that texts of another size are unaffected. Two cheaper checks can pin the edges: a type outside the three sizes leaves all lists empty, and an add while the component is disabled queues nothing.

@@ -4,8 +4,8 @@
  * sent to this GameObject, such as ammo, health, objective, pickup, damage and death updates, and
  * most of these do nothing while the component is disabled. Every frame the reticle is tinted by
  * the faction of whatever lies straight ahead. Queued texts pop up through three lists, one per
- * size, and coroutines share a Printing flag per size so only one text of that size is shown at a
- * time.
+ * size, highest Priority first, and coroutines share a Printing flag per size so only one text of
+ * that size is shown at a time.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +21,10 @@
 	public byte		Type;
 	public string	Text;
 	public Vector4	Color;
+	/// <summary>
+	/// Higher values are shown before lower ones among waiting texts of the same size; equal
+	/// values keep the order they arrived in. A text already on screen is never cut short.
+	/// </summary>
 	public int		Priority;
 	
 	public HUDTextElement ( TextType type, string text, Vector4 color, int priority ){
@@ -38,8 +42,8 @@
 	public GameObject HUDCanvas;
 		
 	/// <summary>
-	/// First-in first-out queues, one per text size; the RunThrough coroutines always display and
-	/// remove index 0.
+	/// Waiting texts, one list per text size, kept sorted by descending Priority with arrival order
+	/// among equal priorities; RunThroughList always displays and removes index 0.
 	/// </summary>
 	private List<HUDTextElement> BigTexts = new List<HUDTextElement>();
 	private List<HUDTextElement> MedTexts = new List<HUDTextElement>();
@@ -107,7 +111,7 @@
 	bool Running = false;
 	/// <summary>
 	/// Act as per-size locks: a display coroutine sets one to true before its first yield, and
-	/// waiting RunThrough coroutines loop until it is false again.
+	/// waiting RunThroughList coroutines of that size loop until it is false again.
 	/// </summary>
 	bool PrintingBig = false;
 	bool PrintingMed = false;
@@ -215,8 +219,9 @@
 	
 	/// <summary>
 	/// Each element goes into at most one list, and a type outside the three sizes is dropped.
-	/// Every add starts a new RunThrough coroutine, which waits on its Printing flag and then shows
-	/// the head of that list.
+	/// The element is placed after every waiting element of equal or higher Priority. Every add
+	/// starts a new RunThroughList coroutine, which waits on its Printing flag and then shows the
+	/// head of that list.
 	/// </summary>
 	void OnAddTextElement ( HUDTextElement element ){
 		
@@ -224,21 +229,45 @@
 			return;
 		}
 		
-		if( element.Type == (int)TextType.BigText )
-		{
-			BigTexts.Add ( element );
-			StartCoroutine ( RunThroughBigList() );
-		}
-		
-		if( element.Type == (int)TextType.MedText ){
-			MedTexts.Add ( element );
-			StartCoroutine ( RunThroughMedList() );
-		}
-		
-		if( element.Type == (int)TextType.MiniText ){
-			MiniTexts.Add ( element );
-			StartCoroutine ( RunThroughMiniList() );
-		}
+		TextType type = (TextType)element.Type;
+		List<HUDTextElement> list = GetTextList ( type );
+		if( list == null ){
+			return;
+		}
+		
+		EnqueueByPriority ( list, element );
+		StartCoroutine ( RunThroughList ( type ) );
+	}
+	
+	/// <summary>
+	/// Inserts before the first waiting element with a lower Priority, or at the end when there
+	/// is none, so higher priorities come first and equal ones keep their arrival order.
+	/// </summary>
+	void EnqueueByPriority ( List<HUDTextElement> list, HUDTextElement element ){
+		int index = list.Count;
+		for( int i = 0; i < list.Count; i++ ){
+			if( list[i].Priority < element.Priority ){
+				index = i;
+				break;
+			}
+		}
+		list.Insert ( index, element );
+	}
+	
+	/// <summary>
+	/// Returns the waiting list for a text size, or null for a type outside the three sizes.
+	/// </summary>
+	List<HUDTextElement> GetTextList ( TextType type ){
+		if( type == TextType.BigText ){
+			return BigTexts;
+		}
+		if( type == TextType.MedText ){
+			return MedTexts;
+		}
+		if( type == TextType.MiniText ){
+			return MiniTexts;
+		}
+		return null;
 	}
 
 	void OnAmmoUpdate ( Gun gun ){
@@ -376,66 +405,64 @@
 	}
 	
 	/// <summary>
-	/// Several of these can be waiting at once. When the flag clears, the first to resume calls
-	/// StartCoroutine, whose coroutine sets PrintingBig before its first yield, so the others keep
-	/// waiting. A waiter that finds the list empty simply ends.
-	/// </summary>
-	IEnumerator RunThroughBigList (){
-		while ( PrintingBig ){
-			yield return null;
-		}
-		if( BigTexts.Count != 0 ){
-			HUDTextElement element = BigTexts[0];
-			
-			GameObject textObj = (GameObject)Instantiate ( Resources.Load ( "TextPrefabs/BigText" ), HUDCanvas.transform.position, HUDCanvas.transform.rotation );
-			textObj.GetComponent<Text>().text = element.Text;
-			textObj.GetComponent<Text>().color = element.Color;
-			textObj.GetComponent<RectTransform>().SetParent ( HUDCanvas.GetComponent<RectTransform>() );
-			// Placed after parenting, so the offset and scale are in canvas space: centered and
-			// 77.8 units up, at scale 1.
-			textObj.GetComponent<RectTransform>().localPosition = new Vector3 ( 0, 77.8f, 0 );
-			textObj.GetComponent<RectTransform>().localScale = new Vector3 ( 1, 1, 1 );
-			
+	/// Returns the Printing flag for a text size, or false for a type outside the three sizes.
+	/// </summary>
+	bool IsPrinting ( TextType type ){
+		if( type == TextType.BigText ){
+			return PrintingBig;
+		}
+		if( type == TextType.MedText ){
+			return PrintingMed;
+		}
+		return type == TextType.MiniText && PrintingMini;
+	}
+	
+	/// <summary>
+	/// Shared by all three sizes. Several of these can be waiting on one size at once. When that
+	/// size's flag clears, the first to resume calls StartCoroutine, whose coroutine sets the flag
+	/// before its first yield, so the others keep waiting. A waiter that finds the list empty
+	/// simply ends. The head is read only when shown, so it is the highest-priority waiting text.
+	/// </summary>
+	IEnumerator RunThroughList ( TextType type ){
+		while ( IsPrinting ( type ) ){
+			yield return null;
+		}
+		List<HUDTextElement> list = GetTextList ( type );
+		if( list == null || list.Count == 0 ){
+			yield break;
+		}
+		HUDTextElement element = list[0];
+		
+		string prefabPath;
+		Vector3 localPosition;
+		if( type == TextType.BigText ){
+			prefabPath = "TextPrefabs/BigText";
+			localPosition = new Vector3 ( 0, 77.8f, 0 );
+		}else if( type == TextType.MedText ){
+			prefabPath = "TextPrefabs/MedText";
+			localPosition = new Vector3 ( 0, -101, 0 );
+		}else {
+			prefabPath = "TextPrefabs/MiniText";
+			localPosition = new Vector3 ( -320.8f, -210, 0 );
+		}
+		
+		GameObject textObj = (GameObject)Instantiate ( Resources.Load ( prefabPath ), HUDCanvas.transform.position, HUDCanvas.transform.rotation );
+		textObj.GetComponent<Text>().text = element.Text;
+		textObj.GetComponent<Text>().color = element.Color;
+		textObj.GetComponent<RectTransform>().SetParent ( HUDCanvas.GetComponent<RectTransform>() );
+		// Placed after parenting, so the offset and scale are in canvas space: big texts are
+		// centered and 77.8 units up, all at scale 1.
+		textObj.GetComponent<RectTransform>().localPosition = localPosition;
+		textObj.GetComponent<RectTransform>().localScale = new Vector3 ( 1, 1, 1 );
+		
+		if( type == TextType.BigText ){
 			StartCoroutine ( BloomAndFadeBig ( textObj, 2 ));
-			BigTexts.Remove ( element );
-		}
-	}
-	
-	IEnumerator RunThroughMedList (){
-		while ( PrintingMed ){
-			yield return null;
-		}
-		if( MedTexts.Count != 0 ){
-			HUDTextElement element = MedTexts[0];
-			
-			GameObject textObj = (GameObject)Instantiate ( Resources.Load ( "TextPrefabs/MedText" ), HUDCanvas.transform.position, HUDCanvas.transform.rotation );
-			textObj.GetComponent<Text>().text = element.Text;
-			textObj.GetComponent<Text>().color = element.Color;
-			textObj.GetComponent<RectTransform>().SetParent ( HUDCanvas.GetComponent<RectTransform>() );
-			textObj.GetComponent<RectTransform>().localPosition = new Vector3 ( 0, -101, 0 );
-			textObj.GetComponent<RectTransform>().localScale = new Vector3 ( 1, 1, 1 );
-			
+		}else if( type == TextType.MedText ){
 			StartCoroutine ( BloomAndFadeMed ( textObj, 2 ));
-			MedTexts.Remove ( element );
-		}
-	}
-	IEnumerator RunThroughMiniList (){
-		while ( PrintingMini ){
-			yield return null;
-		}
-		if( MiniTexts.Count != 0 ){
-			HUDTextElement element = MiniTexts[0];
-			
-			GameObject textObj = (GameObject)Instantiate ( Resources.Load ( "TextPrefabs/MiniText" ), HUDCanvas.transform.position, HUDCanvas.transform.rotation );
-			textObj.GetComponent<Text>().text = element.Text;
-			textObj.GetComponent<Text>().color = element.Color;
-			textObj.GetComponent<RectTransform>().parent = HUDCanvas.GetComponent<RectTransform>();
-			textObj.GetComponent<RectTransform>().localPosition = new Vector3 ( -320.8f, -210, 0 );
-			textObj.GetComponent<RectTransform>().localScale = new Vector3 ( 1, 1, 1 );
-			
+		}else {
 			StartCoroutine ( UpAndFade ( textObj, 3 ));
-			MiniTexts.Remove ( element );
-		}
+		}
+		list.Remove ( element );
 	}
 	/// <summary>
 	/// Has no body.
@@ -467,9 +494,9 @@
 		}
 		PrintingBig = false;
 		Destroy ( text );
-		// Runs synchronously up to its first yield, so with PrintingBig now false the next queued
-		// big text appears in this same frame.
-		StartCoroutine ( RunThroughBigList() );
+		// Runs synchronously up to its first yield, so with PrintingBig now false the waiting big
+		// text with the highest Priority appears in this same frame.
+		StartCoroutine ( RunThroughList ( TextType.BigText ) );
 	}
 	
 	IEnumerator BloomAndFadeMed ( GameObject text, float Length ){
